The card import window is meant for Excel .xls files, but nothing enforces that. A name with another extension, typed into the source box or entered in the browse dialog, is accepted without comment, and the mistake can only show up later in the import. The window should refuse such a name with a clear message and stay open for correction. Valid .xls names and an empty box must behave as they do now.

Apart from the header comment, the only place in this file that says this import is for .xls files is the browse dialog's filter, and a filter decides what the dialog lists, not what it returns. Someone can type `cards.csv` in the file name field and, if that file exists, `ShowDialog` returns OK and the handler copies the path into `ImportSource`. A `*.xls` pattern can also match `.xlsx` files through their short names on some volumes. `SaveButton_Click` has no check of its own either: it calls `CreateQueryConditionString` and closes when that returns true. The base method is probably generic to all condition forms, so I do not expect it to know about file types, though that still has to be checked.

The rule belongs in one private method that both handlers call. Tightening the dialog alone would miss names typed straight into the box, and checking only on OK would let browse overwrite a good path with a bad one. In `SaveButton_Click` the check has to come before `CreateQueryConditionString`, so that no condition string is built for a refused file. After a refusal the handler returns without closing, the same way out it already takes when the base method returns false, and focus goes to the source box.

I considered testing that the file exists, which would look stricter. But the program's tests set `ImportSource` to the bare name `cards.xls` and click OK, and an existence check could stop that flow depending on the working directory. It also answers a different question. For the extension I compare the end of the string rather than use `Path.GetExtension`, because on .NET Framework that method throws on invalid characters such as the quotes in a pasted path. A quoted path ends in a quote, so it simply gets the message.

With `cards.csv` in the box, the present handler goes straight to `CreateQueryConditionString` and closes if that succeeds; the new one shows the message and stays open. With `cards.xls`, both reach the base call and behave alike. `CARDS.XLS` passes because the comparison ignores case, and surrounding spaces are trimmed for the comparison only, so the text in the box is not altered. An empty box passes the type check, which leaves the decision on missing input with the base method, as now. If browse returns a wrong type, `ImportSource` keeps its former value, just as on cancel.

OK now looks up `ImportSource` as well, with the same call and cast that browse uses, so it relies on that control being present; the tests find it by that name, so I accept this. A test should pin that `cards.xls` and `CARDS.XLS` still get through and that `cards.xlsx` leaves the window open; the last one has to deal with the modal message box. The header comment should also mention the refusal, since it describes what both buttons do.

@@ -2,7 +2,8 @@
  * Lets the user pick an .xls file for import and submit the form's conditions. The browse button
  * opens a file dialog and writes the chosen path into the input control named "ImportSource". The
  * base class's OK button is renamed and wired to SaveButton_Click, which closes the form only when
- * the base class builds the condition string successfully.
+ * the base class builds the condition string successfully. Both buttons refuse a source name that
+ * does not end in .xls.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,14 @@
 		#endregion
 		private void SaveButton_Click(object sender, EventArgs e)
         {
+			 // The path can be typed by hand, so its type is checked here as well, before any
+			 // condition string is built from it.
+			 MyInputText sourceControl=(MyInputText)CommonFunction.FindControl(this,"ImportSource");
+			 if(!CheckImportFileType(sourceControl.Text))
+			 {
+				 sourceControl.Focus();
+				 return;
+			 }
 			 // When CreateQueryConditionString returns false the form stays open, so the user can
 			 // correct the input.
 			 if(base.CreateQueryConditionString())
@@ -102,10 +111,26 @@
 			// On cancel, the ImportSource text keeps its current value.
 			if(openFileDialog1.ShowDialog()!=DialogResult.OK)
 				return;
+			// The filter only limits what the dialog lists; a typed name can have any extension.
+			if(!CheckImportFileType(openFileDialog1.FileName))
+				return;
 			// The control is found by name, so this string must match the input control's name
 			// exactly.
 			MyInputText tempTextControl=(MyInputText)CommonFunction.FindControl(this,"ImportSource");
 			tempTextControl.Text=openFileDialog1.FileName;
 		}
+		/// <summary>
+		/// 检查导入文件是否为 .xls 文件，不是则提示用户
+		/// </summary>
+		private bool CheckImportFileType(string fileName)
+		{
+			string name=fileName.Trim();
+			// An empty name is left to CreateQueryConditionString.
+			if(name.Length==0 || name.EndsWith(".xls",StringComparison.OrdinalIgnoreCase))
+				return true;
+			MessageBox.Show(this,"导入文件必须是EXCEL文件(*.xls)！","导入数据",
+				MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
 	}
 }
